The collection and item-list reads, including their Try variants, can complete while the returned sequence is still unread. If a domain's reader produces its results lazily, the values are fetched or converted only when the caller loops over them. By then the configuration or the scope may have changed, and a failure surfaces in the loop instead of at the awaited call. When these calls complete, a found sequence should be fully read and fixed, with any read failure reported by the call itself. Not-found results and single-value reads should stay as they are.

This reader's promise is about timing: it asks the domain provider at the moment of each call and answers for the domain reported then. GetReaderAsync does that correctly, since `_domainProvider.Get()` runs on every call. The weak point is at the other end, in what comes back. Four methods return an `IEnumerable`, directly or inside a tuple, and each hands over exactly the object the inner reader produced.

An `IEnumerable` is only a promise to produce elements. If the domain's reader builds it with an iterator or a query, awaiting the task fetches nothing, and the work happens whenever the caller enumerates. Whether a particular reader is lazy today still has to be checked, but the return type allows it and nothing in these methods rules it out. So the completed task does not mean the read is complete.

This matters more here than it would in an ordinary forwarder. The class is registered as the scoped `IConfigurationReader`, so consumers get it by injection and tie its answers to a scope. A sequence kept past the end of that scope, or enumerated after the configuration has moved on, would do its reading at a time that has nothing to do with the call. It could also touch services that have probably been disposed by then.

Take `GetCollectionAsync<int>` against a reader that lazily converts the stored values "1", "x" and "3". Under the present lines the await succeeds, the caller's loop receives 1, and the conversion error for "x" is thrown in the middle of the loop, outside any handling placed around the await. With the new lines the whole sequence is walked before the method returns, so the same exception faults the task and the caller never sees a partial result.

The second example concerns content. Suppose `GetItemsAsync` is asked for a key with two children, the inner sequence reads live, and a third child is written between the await and the loop. At present the loop sees three items, and a second loop could see yet another count. Afterwards the caller holds the two items that were there when the call read them, however often it loops.

The remedy is to copy the sequence into a list inside the call, in one small helper that all four methods share. I considered skipping the copy when the object already implements a collection interface, because that looks cheaper. A collection interface does not prove the contents are fixed, though: it may be a live view over the reader's own storage. Always copying gives one rule that holds for every reader. `List<T>` also comes from a namespace this code already uses for `IEnumerable<T>`, so no new import is needed.

Another possibility is to require every domain reader to return finished collections. That would spread the rule over implementations this class does not control, and a new one could break it silently. This class is the point where a call is tied to a domain, so it is the natural place to settle the result. Wrapping the sequence in something that asks the provider again during enumeration would be worse, because one result could then mix two domains.

The Try variants need a little care. When `contains` is false there is nothing to settle, so I pass the pair back exactly as the inner reader gave it, whatever it put in the second slot. `TryGetItemsAsync` also declares its items as nullable, so a null there is passed through even when `contains` is true; otherwise the list constructor would throw on a result the signature permits. When `contains` is true and the enumeration fails, the exception comes out of the await. I do not turn it into false, because a broken value is not the same as a missing one.

There are costs. A caller that wants only the first element now pays for the full read, and the object it receives is a list instead of the inner reader's own type. The declared type is still `IEnumerable`, so ordinary consumers are unaffected, though any code that downcasts the result would need checking. The copy is also shallow: the set and order of `IConfigurationItem` objects are fixed, but an item that reads its own value lazily remains whatever it is. Making items immutable would be a separate concern.

The comment at the top needs to change along with the code. It says the inner reader's result is passed back as is, and that stops being true for found sequences. The statement that nothing is cached still holds, since each copy belongs to the call that made it and the next call asks the provider again. I want the comment to say both, so that nobody mistakes the copy for a cache.

Tests should use a fake inner reader built on an iterator. One should change the backing data after the await and check that the result does not move, for each of the four methods. Another should throw during enumeration and check that the awaited call faults. Two more should pin the pass-through cases: a false `contains` whose sequence must never be enumerated, and a true `contains` with null items that comes back as null without an exception.

@@ -1,9 +1,11 @@
 /*
  * Reads configuration for whichever domain the domain provider reports at the moment of each call.
  * Every method first resolves the domain, asks the configuration manager for that domain's reader,
- * and forwards the call with its arguments unchanged. The inner reader's result or exception is
- * passed back as is. Nothing is cached, so two calls can read different domains if the provider's
- * answer changes between them.
+ * and forwards the call with its arguments unchanged. Single values, not-found results and
+ * exceptions of the inner reader are passed back as is. A sequence that was found is read to its
+ * end and copied before the call completes, so it belongs to the moment of the call and not to
+ * the moment the caller enumerates it. The copy is handed to that caller only: nothing is cached,
+ * so two calls can read different domains if the provider's answer changes between them.
  */
 namespace Velletec.MetaService.Client;
 
@@ -33,6 +35,17 @@
 		var domain = _domainProvider.Get();
 		return _manager.GetReaderAsync(domain);
 	}
+	
+	/// <summary>
+	/// Reads a sequence to its end and returns a copy that no longer depends on the inner reader.
+	/// The copy is shallow: the elements themselves are the ones the inner reader produced.
+	/// </summary>
+	private static IEnumerable<T> Materialize<T>(IEnumerable<T> source)
+	{
+		// Copied even when source is already a collection, because that may be a live view of
+		// the inner reader's own storage.
+		return new List<T>(source);
+	}
 			
 	#region ISimpleConfigurationReader Methods
 	public async Task<bool> ContainsKeyAsync(string key)
@@ -61,13 +74,25 @@
 	public async Task<IEnumerable<T>> GetCollectionAsync<T>(string? rootKey = default)
 	{
 		var reader = await GetReaderAsync().ConfigureAwait(false);
-		return await reader.GetCollectionAsync<T>(rootKey).ConfigureAwait(false);
+		var collection = await reader.GetCollectionAsync<T>(rootKey).ConfigureAwait(false);
+		
+		// Enumerating here makes an element that cannot be read fail this call, not the
+		// caller's loop.
+		return Materialize(collection);
 	}
 	
 	public async Task<(bool contains, IEnumerable<T> export)> TryGetCollectionAsync<T>(string? rootKey = default)
 	{
 		var reader = await GetReaderAsync().ConfigureAwait(false);
-		return await reader.TryGetCollectionAsync<T>(rootKey).ConfigureAwait(false);
+		var (contains, export) = await reader.TryGetCollectionAsync<T>(rootKey).ConfigureAwait(false);
+		if (!contains)
+		{
+			// Nothing was found, so there is nothing to read.
+			return (contains, export);
+		}
+		
+		// A failure while reading is thrown; it is not reported as a missing key.
+		return (contains, Materialize(export));
 	}
 	#endregion
 	
@@ -84,7 +109,10 @@
 	public async Task<IEnumerable<IConfigurationItem>> GetItemsAsync(string key, int depth, bool includeSelf)
 	{
 		var reader = await GetReaderAsync().ConfigureAwait(false);
-		return await reader.GetItemsAsync(key, depth, includeSelf).ConfigureAwait(false);
+		var items = await reader.GetItemsAsync(key, depth, includeSelf).ConfigureAwait(false);
+		
+		// Fixes which items are returned, and their order, as of this call.
+		return Materialize(items);
 	}
 			
 	public async Task<(bool contains, IConfigurationItem? item)> TryGetItemAsync(string key)
@@ -96,7 +124,15 @@
 	public async Task<(bool contains, IEnumerable<IConfigurationItem>? items)> TryGetItemsAsync(string key, int depth, bool includeSelf)
 	{
 		var reader = await GetReaderAsync().ConfigureAwait(false);
-		return await reader.TryGetItemsAsync(key, depth, includeSelf).ConfigureAwait(false);
+		var (contains, items) = await reader.TryGetItemsAsync(key, depth, includeSelf).ConfigureAwait(false);
+		if (!contains || items is null)
+		{
+			// The signature allows null items, so null goes back to the caller as it came.
+			return (contains, items);
+		}
+		
+		// A failure while reading is thrown; it is not reported as a missing key.
+		return (contains, Materialize(items));
 	}
 	#endregion
 }
